The powerup row never shrinks. When a player uses up or loses a powerup, the icon in the last slot keeps playing its old animation, because icons beyond the current count are left alone. The same thing happens when the player becomes inactive or can no longer be found: the whole row stays on screen. The row should always show exactly the powerups the player holds now. It should grow and shrink as powerups come and go, and it should empty when there is no active player. If an icon object was destroyed from outside, its slot should recover instead of staying blank.

Right now `Update` fetches the player every frame and returns at once if the player is null or not active. Otherwise it walks the swappable powerup and then the list from `GetPowerups()`, passing a shared `index` to `UpdateIcon`. `UpdateIcon` skips any powerup that is null or has no GUI icon. For the rest it makes an icon object the first time `index` reaches `m_icons.Count`, swaps the animation clip when it differs, and increments `index`. Nothing ever looks at entries at or past the final `index`. The header comment says so outright: icons beyond the current count are not touched.

That is the cause of the stale display. Take a player with a swappable powerup and two regular ones, all with icons. The first frame creates three icons at x = 0, m_offset and 2 * m_offset, so with an offset of 12 they sit at 0, 12 and 24. Say one regular powerup is then consumed. The walk now ends with `index` at 2. Slots 0 and 1 get their clips compared and maybe swapped, which handles the shift to the left. Slot 2 is never visited, so it keeps animating the consumed powerup at x = 24. The early return for a missing or inactive player is worse. It skips the whole walk, so every icon stays frozen on screen.

What I want is simple: after the walk, anything at or past `index` should go away. I'll add a small private helper that, given a first slot, destroys the game object of every icon from that slot to the end. It then trims the list with `RemoveRange(first, m_icons.Count - first)`. `Update` calls it with `index` once both the swappable powerup and the list have been processed. In the inactive or missing player branch, the one-line return becomes a block that calls the helper with 0 before returning.

I thought about keeping the objects and toggling their active state instead of destroying them. That would save allocation when a powerup count flickers. But a deactivated `exSpriteAnimation` may stop or reset its playback, and the existing "play only when the clip differs" check would then leave a reactivated icon frozen on its first frame. That would need extra bookkeeping to force a replay. Destroying and trimming fits the code as it stands. The creation branch already keys on `index >= m_icons.Count`, so once the list is trimmed a new powerup at that slot naturally builds a fresh icon at the right x position. Powerups change seldom enough that creating a small game object on demand is no concern.

Trimming means icon creation now happens in two situations, so I'll move it into a private method that takes the powerup and the slot and returns the new `exSpriteAnimation`. The body stays as it is: the "PowerupIcon" object parented to this transform, the local position `m_offset * index`, layer 17, the `exSprite` set from the powerup's own atlas at frame 0, and the animation component. The comments about spacing and the atlas move along with it. The second situation is an entry in `m_icons` that compares equal to null because its object was destroyed by something else, such as a scene cleanup or another script removing children. Today `anim != null` just skips that slot. The slot still counts toward `index`, so there is a permanent gap in the row. With the helper, such a slot gets a rebuilt icon at the same index. A freshly built animation has no current animation, so the existing condition plays the clip straight away.

Some edge cases. The helper starts by returning early when `first >= m_icons.Count`. That is the usual case every frame when nothing changed, and it is also what happens on every frame after an inactive player's row has been cleared. Then the list is already empty and the call with 0 does nothing. The null test on each entry inside the loop uses Unity's overloaded equality, so an icon that is already gone is not passed to `Destroy`. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately. A later `UpdateIcon` in the same frame therefore never reuses a dying icon. That cannot happen anyway, because the trim runs after the walk.

Calling `SetPlayerId` with a different id needs nothing special. The next `Update` walks the new player's powerups, reuses the slots it needs with clip swaps, and trims whatever is left over. If the new id does not resolve to an active player, the row is cleared. Icons always come from this component's own children, so destroying their game objects touches nothing else. The parent's own destruction already takes the children with it, so no extra teardown is needed.

Callers only use `SetPlayerId` and hold a serialized reference to the component, and neither of those changes. The test scene wires the component into the player panel by type, which is unaffected. The visible difference is the intended one. The row now shrinks when powerups go away and vanishes when the player is inactive or missing, where before it kept showing leftovers.

The header comment has to change, since "not touched" becomes false. It should now say that icons beyond the current count are destroyed, that a missing or inactive player clears the row, and that icon objects are still reused while their slot stays in use. The comment about null or iconless powerups taking no slot remains true and stays where it is.

A test should pin down a few things. Going from three powerups to two leaves exactly two `PowerupIcon` children after the frame's destroys, and the survivors play the clips of the remaining powerups in order. Going back to three creates a third icon at x = 2 * m_offset. Making the player inactive leaves no icon children. Destroying one icon object by hand causes the next update to recreate it at the same position, still playing the powerup's clip.

@@ -1,8 +1,10 @@
 /*
  * Draws one player's powerups as a row of animated icons, the swappable powerup first and then the
  * rest. Update fetches the player by the id from SetPlayerId and walks the powerups with a shared
- * index. Icon objects are created the first time an index is reached and reused afterwards. Icons
- * at indexes beyond the current count are not touched.
+ * index. Icon objects are created the first time an index is reached and reused while that index
+ * stays in use. Icons at indexes beyond the current count are destroyed, so powerups the player
+ * no longer has disappear from the row, and a missing or inactive player clears the whole row.
+ * An icon whose object was destroyed elsewhere is rebuilt in its slot.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,12 @@
 	void Update()
 	{
 		m_player = SystemPlayers.GetPlayer(m_playerId);
-		if (m_player == null || !m_player.IsActive) return;
+		if (m_player == null || !m_player.IsActive)
+		{
+			// Nothing to show for a missing or inactive player.
+			RemoveIconsFrom(0);
+			return;
+		}
 
 		// Display swappable powerup before the rest.
 		int index = 0;
@@ -47,6 +54,9 @@
 		{
 			UpdateIcon(powerup, ref index);
 		}
+
+		// Remove icons left over from powerups the player no longer has.
+		RemoveIconsFrom(index);
 	}
 
 	private void UpdateIcon(Powerup pup, ref int index)
@@ -58,19 +68,12 @@
 			// Create new icon?
 			if (index >= m_icons.Count)
 			{
-				GameObject iconObj = new GameObject("PowerupIcon");
-				iconObj.transform.parent = transform;
-				// Icons are spaced along X by m_offset. With an offset of 12, index 2 sits at x =
-				// 24.
-				iconObj.transform.localPosition = new Vector3(m_offset * index, 0.0f, 0.0f);
-				iconObj.layer = 17;
-
-				exSprite sprite = iconObj.AddComponent<exSprite>();
-				// Uses the atlas from the powerup's own sprite, at frame 0. The animation supplies
-				// the frames that are actually shown.
-				sprite.SetSprite(pup.GetComponent<exSprite>().atlas, 0, false);
-
-				m_icons.Add(iconObj.AddComponent<exSpriteAnimation>());
+				m_icons.Add(CreateIcon(pup, index));
+			}
+			else if (m_icons[index] == null)
+			{
+				// The icon object was destroyed elsewhere; rebuild it in the same slot.
+				m_icons[index] = CreateIcon(pup, index);
 			}
 
 			// Update icon animation.
@@ -94,4 +97,34 @@
 			++index;
 		}
 	}
+
+	private exSpriteAnimation CreateIcon(Powerup pup, int index)
+	{
+		GameObject iconObj = new GameObject("PowerupIcon");
+		iconObj.transform.parent = transform;
+		// Icons are spaced along X by m_offset. With an offset of 12, index 2 sits at x = 24.
+		iconObj.transform.localPosition = new Vector3(m_offset * index, 0.0f, 0.0f);
+		iconObj.layer = 17;
+
+		exSprite sprite = iconObj.AddComponent<exSprite>();
+		// Uses the atlas from the powerup's own sprite, at frame 0. The animation supplies the
+		// frames that are actually shown.
+		sprite.SetSprite(pup.GetComponent<exSprite>().atlas, 0, false);
+
+		return iconObj.AddComponent<exSpriteAnimation>();
+	}
+
+	private void RemoveIconsFrom(int first)
+	{
+		if (first >= m_icons.Count) return;
+
+		for (int i = first; i < m_icons.Count; ++i)
+		{
+			if (m_icons[i] != null)
+			{
+				Destroy(m_icons[i].gameObject);
+			}
+		}
+		m_icons.RemoveRange(first, m_icons.Count - first);
+	}
 }
